A result page's readiness is decided sector by sector, but the contract layer only judges one evidence record at a time or bare name and icon counts. Every caller has to fold per-sector evidence into counts by hand. When a page never becomes ready, nothing reports which sector or which fact is holding it back. Counts alone can also pass when more sectors are scanned than expected and some of them are broken. I want a sector-order tally that the readiness latch can consume directly and that explains a stall.

The contract layer has three small pieces. CompletionEvidence holds the five facts for one sector, and Complete is their conjunction. CompletionReadiness is a per-page one-way latch that Observe feeds with a single CompletionEvidence. CompletionDrawing.AllSectors takes a header flag, an expected count and two already-counted totals, names drawn and icons drawn. The file's own header says this layer is about result rows in sector order. Yet there is no sector-order type here. The step from "N pieces of evidence" to "namesDrawn, iconsDrawn" happens entirely in the callers, with nothing shared to state what counts as a drawn name or a drawn icon.

That gap has two visible consequences. The first is that the split of Complete into a name half and an icon half exists only implicitly in the Complete expression. A caller counting icons has to decide for itself whether IconReadable belongs to "icon drawn". If it leaves that fact out, AllSectors can agree with counts that Complete would reject sector by sector. The second is diagnostics. AllSectors returns a bare bool. When a page stays unready until some deadline path takes over, there is nothing in this layer that names the first blocking sector or the fact it lacks. The footer provenance code in the same file shows the project already produces small diagnostic strings such as "lobbyEdgeValue=...,source=band". So a comparable readiness string fits the file's habits.

There is also a real hole in the count-based check. AllSectors insists on namesDrawn == expected and iconsDrawn == expected, and its doc comment says a surplus fails. That is only true of surplus counts, not surplus sectors. Suppose expected is 3 and the scan yields four sectors, of which one lacks both its name and its icon. Then namesDrawn and iconsDrawn are both 3, and AllSectors(true, 3, 3, 3) returns true even though a visible row is broken. Counts cannot see how many sectors were looked at.

I will make the name half and icon half explicit on CompletionEvidence as NameReady (present and drawn) and IconReady (present, drawn and readable). Complete then becomes NameReady && IconReady, which is logically the same five-way conjunction, so every existing Observe call and every use of Complete behaves exactly as today. Next to them goes Missing, which returns the first absent fact in the order Complete checks them: name-absent, name-undrawn, icon-absent, icon-undrawn, icon-unreadable, or "complete" when nothing is missing. I use a word rather than an empty or null value so the text never depends on a blank string and needs no nullable annotations.

The tally is a new sealed class, CompletionSectors, placed directly after CompletionDrawing. Begin(expected) starts a scan and clamps a non-positive expectation to zero. Add(evidence) is called once per sector in sector order. It counts NameReady and IconReady, and it records the index and Missing text of the first sector that is not Complete. AllDrawn(headerDrawn) returns true only when the number of sectors seen equals the expectation and CompletionDrawing.AllSectors accepts the counts. I reuse AllSectors instead of restating its rule, so "expected > 0" and the exact-count rule still live in one place. With seen equal to expected, names equal to expected and icons equal to expected, every single sector has both halves ready, which is exactly every sector Complete.

I considered giving AllSectors a fourth count parameter for sectors seen. That changes the shape of a public helper that callers may already use, and it still leaves the per-sector fold and the missing-fact text to them. A mutable tally that is reset per scan matches how CompletionReadiness and ResultWheelSteps already keep state. It also keeps AllSectors' signature and results untouched.

For the latch I add an overload, Observe(bool headerDrawn, CompletionSectors sectors). It sets _ready when the tally's AllDrawn holds, with the same one-way semantics as the evidence overload. Once ready, a later incomplete tally never clears it, and only Bind to another page or Forget resets it. The existing Observe(CompletionEvidence) stays as it is. Callers that pass one summary record keep working unchanged and get the same answers.

Describe() gives the diagnostic. It starts with "sectors=seen/expected,names=n,icons=m". When a sector was not complete it appends ",first=index:fact". This matches the comma-separated key=value style already used for the lobby wall text. I expose Expected, Seen, NamesDrawn, IconsDrawn, FirstIncomplete and FirstMissing as read-only properties too, so a caller can branch on them without parsing text.

Two examples. With expected 4 and evidence complete, complete, icon-unreadable, complete, today a caller that counts correctly gets AllSectors(true, 4, 4, 3) = false and learns nothing more. With the tally, AllDrawn(true) is also false, FirstIncomplete is 2, and Describe gives "sectors=4/4,names=4,icons=3,first=2:icon-unreadable". With expected 3 and four sectors where the fourth lacks both its name presence and its icon presence, counts give AllSectors(true, 3, 3, 3) = true. The tally sees four against three and refuses, and Describe gives "sectors=4/3,names=3,icons=3,first=3:name-absent".

Edge cases. Begin with zero or a negative value yields an expectation of 0. AllSectors already rejects expected 0, so AllDrawn is false even for an empty scan, matching "zero expected sectors is never complete". A header that is not drawn keeps AllDrawn false regardless of rows. Only the first incomplete sector is remembered, so a page with several broken rows reports the earliest in sector order, which is also the row a reader sees first. A tally that is never Begun behaves like expected 0 and is never ready. A fully complete scan leaves FirstIncomplete at -1 and FirstMissing at "complete", and Describe then omits the first= part.

Comments have to stay true. I add to the file header that a sector-order tally lives here. The per-page latch comment notes that it accepts either a single summary evidence or a whole tally. The AllSectors doc gets a sentence explaining that counts cannot detect extra sectors and that the tally adds the sector-count check. The Complete doc still holds, because the five facts remain necessary and a drawn name with an unreadable icon is still not ready.

Nothing outside the new members changes. Bind, Forget, Text, Icon, AllSectors and all the placement, hold, wheel and vanilla policies keep their code and results. The existing uses of evidence.Complete in the readiness latch compile and return the same booleans.

Tests should pin down the following. NameReady, IconReady and Complete agree with the old five-way conjunction for all 32 fact combinations. Missing reports the first absent fact in check order. A tally with a surplus sector is rejected even when the counts match. An empty or non-positive expectation never completes. AllDrawn requires the header. The new Observe overload latches once and survives a later failing tally. Describe produces the exact text for a complete scan and for a stalled one.

@@ -5,7 +5,8 @@
 
 // Pure contract layer for result rows in sector order. A sector is ready only
 // after the native game has supplied a non-blank visible name and a drawn icon
-// with unwrapped coordinates inside that icon's atlas slice.
+// with unwrapped coordinates inside that icon's atlas slice. A page's sectors are
+// tallied in that order so a stalled page can name the first row holding it back.
 public readonly struct CompletionEvidence
 {
     public readonly bool NamePresent;
@@ -28,11 +29,29 @@
     /// ready.
     /// </summary>
     public bool Complete
-        => NamePresent && NameDrawn && IconPresent && IconDrawn && IconReadable;
+        => NameReady && IconReady;
+
+    // Name half of Complete: the native text exists and is drawn.
+    public bool NameReady => NamePresent && NameDrawn;
+
+    // Icon half of Complete: the icon exists, is drawn and reads inside its slice.
+    public bool IconReady => IconPresent && IconDrawn && IconReadable;
+
+    /// <summary>
+    /// The first fact still missing, in the order Complete checks them; "complete" when none is.
+    /// </summary>
+    public string Missing
+        => !NamePresent ? "name-absent"
+            : !NameDrawn ? "name-undrawn"
+            : !IconPresent ? "icon-absent"
+            : !IconDrawn ? "icon-undrawn"
+            : !IconReadable ? "icon-unreadable"
+            : "complete";
 }
 
 // Per-page latch. A rebuild of the same page cannot relatch; leaving Complete
 // retires the page so a later result can take a fresh failure/deadline path.
+// The latch is fed either one summary evidence or a whole sector tally.
 public sealed class CompletionReadiness
 {
     private IntPtr _page;
@@ -58,6 +77,16 @@
         // One-way latch: once ready, later incomplete evidence never clears it. Only Bind to
         // another page or Forget resets it.
         if (!_ready && evidence.Complete) _ready = true;
+        return _ready;
+    }
+
+    /// <summary>
+    /// Same one-way latch as the evidence overload, fed by a full sector-order scan: it latches
+    /// only when the header is drawn and every expected sector, and no extra one, is complete.
+    /// </summary>
+    public bool Observe(bool headerDrawn, CompletionSectors sectors)
+    {
+        if (!_ready && sectors.AllDrawn(headerDrawn)) _ready = true;
         return _ready;
     }
 
@@ -93,7 +122,8 @@
 
     /// <summary>
     /// Zero expected sectors is never complete. The counts must equal the expected count exactly,
-    /// so a surplus fails as well as a shortfall.
+    /// so a surplus fails as well as a shortfall. Counts alone cannot see how many sectors were
+    /// scanned; CompletionSectors also requires the scanned count to match.
     /// </summary>
     public static bool AllSectors(
         bool headerDrawn,
@@ -101,6 +131,67 @@
         int namesDrawn,
         int iconsDrawn)
         => headerDrawn && expected > 0 && namesDrawn == expected && iconsDrawn == expected;
+}
+
+// Sector-order tally for one page scan. Begin once per scan, then Add each sector's
+// evidence in sector order. The tally keeps the counts AllSectors needs and the first
+// sector that is not complete, with the fact it lacks.
+public sealed class CompletionSectors
+{
+    private int _expected;
+    private int _seen;
+    private int _namesDrawn;
+    private int _iconsDrawn;
+    private int _firstIncomplete = -1;
+    private string _firstMissing = "complete";
+
+    public int Expected => _expected;
+    public int Seen => _seen;
+    public int NamesDrawn => _namesDrawn;
+    public int IconsDrawn => _iconsDrawn;
+    public int FirstIncomplete => _firstIncomplete;
+    public string FirstMissing => _firstMissing;
+
+    // A non-positive expectation becomes zero, which AllSectors never accepts.
+    public void Begin(int expected)
+    {
+        _expected = expected > 0 ? expected : 0;
+        _seen = 0;
+        _namesDrawn = 0;
+        _iconsDrawn = 0;
+        _firstIncomplete = -1;
+        _firstMissing = "complete";
+    }
+
+    public void Add(CompletionEvidence evidence)
+    {
+        int index = _seen++;
+        if (evidence.NameReady) _namesDrawn++;
+        if (evidence.IconReady) _iconsDrawn++;
+        // Only the earliest incomplete sector is kept; it is the first row a reader sees.
+        if (_firstIncomplete < 0 && !evidence.Complete)
+        {
+            _firstIncomplete = index;
+            _firstMissing = evidence.Missing;
+        }
+    }
+
+    /// <summary>
+    /// Expected 3 with four scanned sectors fails even when three names and three icons are
+    /// drawn. With the scanned count equal to the expectation, matching counts mean every
+    /// sector is complete.
+    /// </summary>
+    public bool AllDrawn(bool headerDrawn)
+        => _seen == _expected
+           && CompletionDrawing.AllSectors(headerDrawn, _expected, _namesDrawn, _iconsDrawn);
+
+    // Diagnostic text, for example "sectors=4/4,names=4,icons=3,first=2:icon-unreadable".
+    public string Describe()
+    {
+        string text = "sectors=" + _seen + "/" + _expected
+            + ",names=" + _namesDrawn + ",icons=" + _iconsDrawn;
+        return _firstIncomplete < 0 ? text : text + ",first=" + _firstIncomplete + ":" + _firstMissing;
+    }
 }
 
 // Vertical strip between two named controls. FooterSource records what established
